The query and wait helpers in the test driver are harder to read than the work they do, and each repeats part of that work. `At` splits the path with a nested conditional that tests for a missing root twice. `Shown` looks the same object up twice per call. `WaitUntil` evaluates the condition once more after it has already held. The helpers should be straightforward to follow and do each lookup or check once, so that failures are easier to trace. Every result, the frame budget and the failure message must stay exactly as they are.

`At` turns a path like "Root/child/..." into an object. It finds the first slash and looks up the root by name with `GameObject.Find`. Then it works out the transform in one nested conditional: `root == null || slash < 0 ? (root == null ? null : root.transform) : root.transform.Find(path.Substring(slash + 1))`. The outer branch mixes two different cases, a missing root and a plain name, and then has to untangle them again with a second `root == null` test. For a plain name it goes from the root to its transform and back to `gameObject`, only to return the root. The logic is right, but a reader has to trace every combination to see that, and the doc comment does not say what a name without a slash returns.

I want the three outcomes to be three separate steps. A missing root gives null. A name without a slash gives the root. Anything else gives the child under the root, or null. For the split, `path.Split(new[] { '/' }, 2)` yields the root name and the rest in one call. That is exactly what `IndexOf` plus two `Substring` calls produce today: the count of 2 keeps every later slash in the rest, so "GroupEnergy/Energy/Selected" becomes "GroupEnergy" and "Energy/Selected", and `transform.Find` gets the same argument as before. The odd cases match as well. "/x" splits into an empty root name and "x", as the old code did with a slash at position 0. "a/" splits into "a" and an empty rest, so `transform.Find("")` is called just as before.

I keep the null check as `root == null` with an explicit `return null`. I do not return `root` directly whenever it compares equal to null. Unity's overloaded equality can treat a destroyed object as null, and the old code always returned a true null in that case. Writing it out keeps that exact behaviour for callers that might compare by reference. For "Main Camera", the old lines return `root.transform.gameObject` and the new lines return `root`, which is the same object. For "Player/HPBar", both versions call `Find("Player")` and then `transform.Find("HPBar")`, and both return that child's object. I also extend the doc comment to say that a plain name gives the root itself, since that is now a visible branch of its own.

`Shown` is written as `At(path) != null && At(path).activeInHierarchy`. A check that finds the object therefore does the whole root search and child search twice. That is wasteful, and it also reads as if the two calls could return different objects. I store the result of one lookup in a local and test that. The result is the same: false when nothing is found, otherwise the object's `activeInHierarchy`. Shop tests use it as `Shown("GroupEnergy/Energy/Selected")`, and that call keeps its meaning. `Text` already does a single lookup, so I leave it alone.

`WaitUntil` keeps running frames while `frame < seconds * 50 && !condition()`, and afterwards asserts `condition()` again. When the condition is met early, it is evaluated one extra time just for the assertion. That is harmless for a pure check like `spawn.countSpawned > before`. Still, it is a second source of truth, and a condition that reads changing state could answer differently on the second call. I restructure the method so the loop runs while the condition is false. Inside the loop it asserts that the frame budget is not yet used up, then runs a frame. The assertion keeps the same text, "condition not reached in " + seconds + " s".

The counts have to match exactly. Take two seconds, a budget of 100 frames. If the condition first holds after three frames, the old code evaluates it at frames 0, 1, 2 and 3, and once more in the assert, five times in all. The new code evaluates it four times, runs the same three frames and passes. If it never holds, the old code runs frames 0 to 99 while evaluating the condition 100 times. At frame 100 it short-circuits and evaluates the condition once more in the failing assert. The new code evaluates the condition at frames 0 to 99 and runs each of those frames. At frame 100 it evaluates the condition again, finds it false, and `100 < 100` fails with the same message. So both versions run 100 frames, evaluate 101 times and fail the same way. A fractional budget such as 0.3 seconds gives the same bound of just over 15 in both.

I considered a few alternatives. One is an early `return` in `WaitUntil` plus a final `Assert.True(false, ...)`. That reads worse than one assertion on the budget. Another is a shared helper that runs a frame for `Click`, `Key` and `Start`. Those each call `EngineHost.RunFrame()` once after a different action, and a wrapper would hide more than it saves. The price of the new loop is that the message string is built on each waiting frame. At 50 frames a second of test time that costs nothing worth measuring, and it keeps the failure text identical.

Nothing outside these helpers has to change. `At`, `Shown` and `WaitUntil` keep their names, parameters and results. The menu and fight tests call `At("Main Camera")`, `At("Player/HPBar")` and `WaitUntil(..., 2)`, and they get the same objects and the same failures as today. No new import is needed: `String.Split` with a char array and a count comes from the base library, and `Assert` is already in use.

A test of these helpers should pin down the edge cases of `At`. A plain root name returns that root. A missing root returns null. A path whose child is missing returns null. A deeper path resolves through every segment, and an inactive child under an active root is still found. For `WaitUntil`, a condition that never becomes true should fail after exactly `seconds * 50` frames with the unchanged message, and one that becomes true should be evaluated only until it first holds.

@@ -48,16 +48,26 @@
 		return ((GameObject)UnityEngine.Object.Instantiate(original, new Vector3(x, 0, 0), Quaternion.identity)).GetComponent<Mod>();
 	}
 
-	/// <summary>The object at the path, "Root/child/...", active or not below an active root; null if there is none.</summary>
+	/// <summary>The object at the path, "Root/child/...", active or not below an active root; null if there is none.
+	/// A name without a slash gives the root itself.</summary>
 	public static GameObject At(string path) {
-		int slash = path.IndexOf('/');
-		GameObject root = GameObject.Find(slash < 0 ? path : path.Substring(0, slash));
-		Transform found = root == null || slash < 0 ? (root == null ? null : root.transform) : root.transform.Find(path.Substring(slash + 1));
+		string[] parts = path.Split(new[] { '/' }, 2);
+		GameObject root = GameObject.Find(parts[0]);
+		if (root == null) {
+			return null;
+		}
+		if (parts.Length == 1) {
+			return root;
+		}
+		Transform found = root.transform.Find(parts[1]);
 		return found == null ? null : found.gameObject;
 	}
 
 	public static string Text(string path) { return At(path).GetComponent<Text>().text; }
-	public static bool Shown(string path) { return At(path) != null && At(path).activeInHierarchy; }
+	public static bool Shown(string path) {
+		GameObject found = At(path);
+		return found != null && found.activeInHierarchy;
+	}
 
 	/// <summary>Clicks the button as the player would and runs the frame after it.</summary>
 	public static void Click(string name) {
@@ -74,9 +84,9 @@
 
 	/// <summary>Runs frames until the condition holds, for at most the seconds given.</summary>
 	public static void WaitUntil(Func<bool> condition, float seconds) {
-		for (int frame = 0; frame < seconds * 50 && !condition(); frame++) {
+		for (int frame = 0; !condition(); frame++) {
+			Assert.True(frame < seconds * 50, "condition not reached in " + seconds + " s");
 			EngineHost.RunFrame();
 		}
-		Assert.True(condition(), "condition not reached in " + seconds + " s");
 	}
 }
